The device panel lists serial ports only once, when it loads, and a saved connection is applied only to a port already in that list. If a USB adapter is unplugged at startup, its saved connection is silently dropped. The next save then rewrites the file without it, so the setup is lost for good. A port plugged in later cannot be listed at all without restarting.

The panel should be able to pick up newly appeared ports on demand, without disturbing the ports already listed. Settings for absent ports should survive a load and save unchanged. When such a port shows up, it should get its saved settings.

Today the Load event reads the port names once, creates one `LinkTreeElement` per name with a baud rate of 1200, and adds each node to `TreeConnectionView`. `LoadFromXml` then walks every `Connection` element and looks up a node by the element's `name` attribute. When the lookup yields null, its own comment says the saved connection is ignored. `SaveInXml` writes only the connections that the tree's nodes hand back from `FillXmlElement`. Put together, any connection whose port was absent at load time goes missing from the panel's state. The next save removes it from the file as well. The header comment even states that loading only restores ports the Load event put in the tree.

Here is a concrete case. Take a file with `Connection` elements named COM3 and COM5, on a machine where only COM3 exists when the panel loads. Under the present lines, COM3's node receives its element and COM5's element is dropped. `SaveInXml` then writes a `Global` element plus at most the COM3 connection, so COM5's settings are gone. Under the new lines, COM5's element is held in a dictionary keyed by its name. `SaveInXml` writes the COM3 connection from its node and then COM5's element exactly as it was read. Later the adapter is plugged in and the list is refreshed. COM5 gets a node, its held element is applied through `LoadFromElement`, and the entry leaves the dictionary.

That gives the two halves of the feature. The first is a public method that rescans the ports and adds only the missing ones. The second is a store of unmatched connections that is written back on save and consumed when a port appears. Doing only the first would still lose settings whenever a file is saved while a port is absent. Doing only the second would keep the settings but never apply them without a restart. Each half needs the other.

For the rescan, I move the node creation out of the Load event into a helper. The Load event and the new refresh method then share one path. The Load event keeps its `DesignMode` guard and simply calls the refresh. The refresh also returns early at design time, because it is public and could be called from a designer-hosted parent. It returns the number of ports it added. A caller wiring it to a button or a timer can then tell whether anything changed, at no cost to callers that ignore the result.

For the duplicate check I build the `LinkTreeElement` first and test `TreeConnectionView.Nodes.ContainsKey(linkElement.Name)`. I do not test the raw port name. The comment on the node creation says the node is keyed by its link's Name, and `LoadFromXml` uses that same key for its lookup. The link's Name is probably the port name, but checking the node's own Name keeps the refresh consistent with the lookup whatever that key turns out to be. The cost is one throwaway `SerialPort` object for each port already listed on every refresh. This is probably cheap, since the Load event already runs the same constructor for every port, but it is worth checking that constructing one does not open the port.

I deliberately do not remove nodes whose port has vanished. A node may carry a live handler, and I have no way here to close it cleanly. Pulling it out of the tree would leave an orphaned connection and also throw away state the user configured. A stale node simply stays until the panel is rebuilt, which is the behaviour users already have today.

The store is a `Dictionary<string, XmlElement>` built with `StringComparer.OrdinalIgnoreCase`. The tree's key lookups are case-insensitive, so a case-sensitive dictionary could hold an entry that the tree would consider already present. Repeated names in a file overwrite each other in the dictionary, so the last one wins. That matches the present behaviour, where repeated names are applied to the same node in turn and the last one sticks. The dictionary needs `System.Collections.Generic`, which becomes a new import.

`LoadFromXml` clears the store right after `xmlDocument.Load` succeeds. Held connections belong to the file they came from, and loading another file must not carry them over. Clearing after the load call means a malformed file throws before anything is discarded. A missing file still leaves everything untouched, which keeps the promise of the existing comment in that method. The `XmlElement` references stay tied to the loaded document, which keeps that document alive for as long as entries remain. That is a small, bounded cost.

`SaveInXml` appends the held elements after the node-produced ones, using `ImportNode(pending.Value, true)` because they belong to another document. It still skips any key that `ContainsKey` reports as present in the tree. Entries are removed as soon as their port appears, so this should not happen. The check costs nothing and rules out writing two `Connection` elements with one name. Writing them after the live nodes keeps the file order predictable: present ports first, absent ones after.

One caller-visible difference follows from storing by the `name` attribute. A `Connection` without that attribute has an empty key. It used to fail the lookup and be dropped. Now it is held under the empty key and written back on save. I think preserving what the file contained is the right outcome here, but it is a change. Beyond that, callers see a new public method and files that keep connections for absent ports. The designer's subscription to `HideButtonClock` and the test that locates the panel among the container's controls are unaffected.

Several comments need updating. The header must stop saying that loading only restores ports present at load time and must describe the held connections and the refresh. The comment inside the `LoadFromXml` loop must stop saying the connection is ignored. The note about 1200 and the Name key moves with the node creation into the helper, where it still holds. The Russian comment marking the port listing stays in the Load event above the call.

A test should pin down several behaviours. First, a file naming a port absent from the tree is written back by a following save with identical attributes. Second, after that port becomes available, a refresh adds exactly one node, applies the held element, and returns 1. A second refresh then returns 0. Third, a later save writes that port once, not twice. Fourth, loading a second file drops connections held from the first. Fifth, a name that differs only in case from a listed port is matched to that node rather than held. Sixth, nodes present before a refresh keep their identity afterwards.

@@ -1,12 +1,15 @@
 /*
- * User control that lists each serial port found at load time as a connection node and saves or
- * restores the whole setup in an XML file. SaveInXml writes a Settings root holding one Global
+ * User control that lists each serial port as a connection node and saves or restores the whole
+ * setup in an XML file. Ports found at load time are listed by the Load event, and RefreshPorts
+ * adds any port that has appeared since. SaveInXml writes a Settings root holding one Global
  * element (coordinates, UTC flag and country from the shared DataElement), then one Connection
  * element per node that has something to save. LoadFromXml reads this back through SetLongLat and
- * hands each Connection to the node whose name matches. Nodes must already exist for that match,
- * so loading only restores ports the Load event has put in the tree.
+ * hands each Connection to the node whose name matches. A Connection whose port is not in the tree
+ * is kept aside: it is applied when RefreshPorts later lists that port, and until then SaveInXml
+ * writes it back unchanged, so the settings of an unplugged port survive a load and a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +28,12 @@
         }
 
         /// <summary>
+        /// Saved connections, by port name, whose port was not in the tree when the file was
+        /// loaded. They are applied when the port appears and written back by SaveInXml meanwhile.
+        /// </summary>
+        private readonly Dictionary<string, XmlElement> pendingConnections = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Raised only for a left click on the hide picture; the sender passed on is the picture
         /// box.
         /// </summary>
@@ -36,14 +45,52 @@
             if (!DesignMode)
             {
                 // Заполняем список com-портов
-                string[] portsNames = SerialPort.GetPortNames().ToArray();
+                RefreshPorts();
+            }
+        }
 
-                // Each node is created with 1200, the same value UseInterfaceBlockMenuItemClick
-                // later restores as BaudRate, and is keyed by its link's Name, the key LoadFromXml
-                // looks up.
-                foreach (string portName in portsNames)
-                    TreeConnectionView.Nodes.Add(new LinkTreeElement(new SerialPort(portName, 1200)));
+        /// <summary>
+        /// Lists serial ports that are not yet in the tree and returns how many were added. Nodes
+        /// already present are kept as they are, even when their port has gone, so an open
+        /// connection is never dropped from under the user. A newly listed port picks up the
+        /// connection saved for it by the last LoadFromXml, if any.
+        /// </summary>
+        public int RefreshPorts()
+        {
+            // At design time the tree stays empty, as in the Load event.
+            if (DesignMode)
+                return 0;
+
+            string[] portsNames = SerialPort.GetPortNames().ToArray();
+            int added = 0;
+
+            foreach (string portName in portsNames)
+                if (AddPortNode(portName))
+                    added++;
+
+            return added;
+        }
+
+        private bool AddPortNode(string portName)
+        {
+            // Each node is created with 1200, the same value UseInterfaceBlockMenuItemClick
+            // later restores as BaudRate, and is keyed by its link's Name, the key LoadFromXml
+            // looks up.
+            LinkTreeElement linkElement = new LinkTreeElement(new SerialPort(portName, 1200));
+            if (TreeConnectionView.Nodes.ContainsKey(linkElement.Name))
+                return false;
+
+            TreeConnectionView.Nodes.Add(linkElement);
+
+            // A connection saved while this port was absent is applied now, once.
+            XmlElement connectionElement;
+            if (pendingConnections.TryGetValue(linkElement.Name, out connectionElement))
+            {
+                pendingConnections.Remove(linkElement.Name);
+                linkElement.LoadFromElement(connectionElement);
             }
+
+            return true;
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -95,6 +142,12 @@
                     xmlDocument.DocumentElement.AppendChild(connectionElement);
             }
 
+            // Connections of ports absent since the last load are written back as they were read,
+            // unless a node of that name has since taken their place.
+            foreach (KeyValuePair<string, XmlElement> pending in pendingConnections)
+                if (!TreeConnectionView.Nodes.ContainsKey(pending.Key))
+                    xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(pending.Value, true));
+
             xmlDocument.Save(filename);
         }
 
@@ -105,6 +158,9 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(filename);
+
+                // Connections kept aside by an earlier load belong to that file, not this one.
+                pendingConnections.Clear();
 
                 // Глобальные настройки
                 XmlNode globalElement = xmlDocument.SelectSingleNode("Settings/Global");
@@ -117,11 +173,14 @@
                 XmlNodeList connectionsElement = xmlDocument.GetElementsByTagName("Connection");
                 foreach (XmlElement connectionElement in connectionsElement)
                 {
-                    // Looks up the node by the saved name; a port no longer in the tree yields
-                    // null and its saved connection is ignored.
-                    LinkTreeElement linkElement = (LinkTreeElement)TreeConnectionView.Nodes[connectionElement.GetAttribute("name")];
+                    // Looks up the node by the saved name; a port not in the tree yields null and
+                    // its saved connection is kept until RefreshPorts lists that port.
+                    string portName = connectionElement.GetAttribute("name");
+                    LinkTreeElement linkElement = (LinkTreeElement)TreeConnectionView.Nodes[portName];
                     if (linkElement != null)
                         linkElement.LoadFromElement(connectionElement);
+                    else
+                        pendingConnections[portName] = connectionElement;
                 }
             }
         }
